Merging or comparing movie repositories means working on their raw `Items` lists by hand: appending one result to another, or removing movies whose link shows up elsewhere. Nothing stops the same link from landing in a repository twice. When it does, `GetMovie` throws on the duplicate and `GetTagsGroupedByMovies` counts that movie's tags twice. The repository should offer link-aware ways to merge two repositories, keep what they share, drop what another one holds, and collapse repeated links. Each should return a new repository, as the filters do, and callers should keep working unchanged.

The repository's identity for a movie is its link. `HasMovie` compares links, `GetMovie` looks a movie up by link with `SingleOrDefault`, and `GetMovies` filters on the link. Yet every way the repository produces another repository is a single-source filter: `GetMovies`, `GetMoviesWithThisCategories`, `GetMoviesWithThisTags` and `GetFavoritesMoviesByActors` each wrap a `Where` over `Items` in a new `MoviesRepository`. Nothing works across two repositories. So callers reach into `Items` directly. The degree builder appends a tag-filtered result onto a category-filtered one with `AddRange`. The suggestion factory calls `RemoveAll` with a link comparison against the user's movies.

The `AddRange` pattern is where the weakness bites. Suppose the input holds movies with links x, y and z. The category filter keeps x and y, and the tag filter keeps y and z. Appending gives the list [x, y, y, z]. On that repository, `GetMovie("y")` throws `InvalidOperationException`, as the existing comment says it will when two movies share a link. `GetTagsGroupedByMovies` walks y's tags twice, so a tag found only on y reports 2. A later `Take` of the first few items probably spends a slot on the repeat too. None of this comes from the data; it comes from the repository lacking a merge that knows links are keys.

I want four operations on the repository itself, all keyed by link and all returning a fresh repository. That matches the header comment's promise that a result can be changed without touching the source list while the movie objects stay shared. `Distinct` keeps the first movie for each link and drops later ones. `Union` merges this repository with another: this one's movies come first in their order, then the other's movies whose link has not been seen yet. `Intersect` keeps this repository's movies whose link appears in the other. `Except` keeps those whose link does not. With A = [x, y] and B = [y, z], `A.Union(B)` gives [x, y, z], and the y in it is A's object. `A.Intersect(B)` gives [y], again A's object. `A.Except(B)` gives [x].

One choice needs care. `Intersect` and `Except` are filters over this repository, in the same family as `GetMovies`. They keep this repository's order and objects, and repeated links in this repository survive them. The other repository only supplies a set of links. `Union`'s whole job is to merge, so it collapses repeats across both sides, including any already present in this repository. `[x, x].Union([])` therefore gives [x]. If I made `Intersect` and `Except` collapse repeats as well, they would quietly do two things at once. Anyone who wants that can chain `Distinct`. I will document this in the header comment so the difference is stated where the class is described.

I considered changing `GetMovie` to tolerate duplicates with `FirstOrDefault`, or making the constructor reject repeated links. Both change behaviour that callers rely on today. The exception is documented. The list constructor is used from the collection factory and the tests with arbitrary sequences, and `Items` is a public settable list that anyone can append to anyway. Adding operations leaves every current call compiling and returning what it returns now. The `AddRange` and `RemoveAll` callers can move to `Union` and `Except` later, on their own schedule.

For the implementation, two private static helpers carry the shared logic. `DistinctByLink` walks a sequence with a `HashSet<string>` of seen links and keeps a movie only when `Add` returns true. `ToList` enumerates once, so the side effect in the lambda runs exactly once per element. `LinksOf` builds the link set of another repository so `Intersect` and `Except` do not rescan the other list for every movie. `Union` is then `DistinctByLink(Items.Concat(other.Items))`, and `Distinct` is `DistinctByLink(Items)`. Everything needed comes from `System.Collections.Generic` and `System.Linq`, which the file already imports.

Edge cases. A null link is a valid key in `HashSet<string>`, so movies without a link are treated as one identity: `Distinct` keeps the first of them, and `Intersect` matches it if the other side also has a null link. That is consistent with `HasMovie` and `GetMovie`, which compare with `==` and would also treat two null links as equal. An empty other repository makes `Union` act like `Distinct`, `Intersect` empty, and `Except` a plain copy. Passing the repository to itself is safe: the concatenation and the link set are both materialised before the new list exists, and the source list is never modified. A null `other` fails with an exception from the first access, as the existing methods do with a null predicate; I am not adding guards.

The interface has to gain the four members, since callers hold `IMoviesRepository` rather than the concrete class. `MoviesRepository` is probably the only implementation, but any other one, such as a test double, would need the members too. That still has to be checked across the solution.

Comments need touching in two spots besides the header. The `GetMovie` comment explains the duplicate-link exception, and it should point to `Distinct` or `Union` as the way to get a repository where that cannot happen. The `GetTagsGroupedByMovies` comment already explains counting per tag occurrence. I will add that a movie held twice under one link is counted twice, and that `Distinct` first counts it once. Neither statement changes behaviour; the counting loop itself stays as it is.

Tests should pin down order and identity, not just membership. `Union` of [x, y] and [y', z], where y' is a different object with link y, must yield exactly x, y, z with the original y object. `Distinct` of [x, y, x] must give [x, y]. `Intersect` and `Except` must keep a repeated link from this side: [x, x].Intersect([x]) gives two items, and [x, x].Except([]) also gives two. Another test should check that adding to the returned `Items` leaves both sources' counts unchanged. One more should call `GetMovie("y")` on the union of two overlapping repositories and expect the movie rather than an exception, which is the failure the plain `AddRange` path shows today.

@@ -2,6 +2,12 @@
  * Wraps a list of suggestable movies that are looked up by link. Each filter returns a new
  * repository over a fresh list, so callers can change a filtered result without touching the
  * source list, while the movie objects themselves are shared.
+ *
+ * Repositories can also be combined with one another, the link being the identity of a movie:
+ * Union merges two repositories and keeps only the first movie for each link, Intersect and
+ * Except keep the movies of this repository whose link is or is not in the other one (repeated
+ * links of this repository are kept), and Distinct drops later movies that repeat a link, so
+ * that GetMovie on the result cannot meet two matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +39,8 @@
         public IMovieSuggestable GetMovie(string url)
         {
             // SingleOrDefault returns null when no link matches and throws
-            // InvalidOperationException if two movies share the link.
+            // InvalidOperationException if two movies share the link. Distinct or Union give a
+            // repository where that cannot happen.
             return Items.SingleOrDefault(a => a.Link == url);
         }
 
@@ -52,11 +59,38 @@
             return new MoviesRepository(Items.Where(a => predicat.Invoke(a.GetTags())));
         }
 
+        public IMoviesRepository Distinct()
+        {
+            return new MoviesRepository(DistinctByLink(Items));
+        }
+
+        public IMoviesRepository Union(IMoviesRepository other)
+        {
+            // This repository's movies come first, in their order, then those of other whose
+            // link has not been seen yet.
+            return new MoviesRepository(DistinctByLink(Items.Concat(other.Items)));
+        }
+
+        public IMoviesRepository Intersect(IMoviesRepository other)
+        {
+            // Keeps this repository's movies and order; other only supplies the links.
+            var links = LinksOf(other);
+            return new MoviesRepository(Items.Where(a => links.Contains(a.Link)));
+        }
+
+        public IMoviesRepository Except(IMoviesRepository other)
+        {
+            // Keeps this repository's movies and order; other only supplies the links.
+            var links = LinksOf(other);
+            return new MoviesRepository(Items.Where(a => !links.Contains(a.Link)));
+        }
+
         public Dictionary<string, int> GetTagsGroupedByMovies()
         {
             var dic = new Dictionary<string, int>();
             // Counts one for each tag occurrence: movies tagged [a, b] and [a] give {a: 2, b: 1},
-            // and a tag repeated within one movie is counted each time.
+            // and a tag repeated within one movie is counted each time. A movie held twice under
+            // the same link is counted twice too; call Distinct first to count it once.
             Items.ForEach(movie => movie.GetTags().ForEach(tag =>
             {
                 if (!dic.ContainsKey(tag))
@@ -85,6 +119,19 @@
             // minus one.
             Items[index] = movieSuggestable;
         }
+
+        private static List<IMovieSuggestable> DistinctByLink(IEnumerable<IMovieSuggestable> movies)
+        {
+            // The first movie with a given link is kept and later ones are dropped, even when
+            // they are different objects.
+            var seen = new HashSet<string>();
+            return movies.Where(movie => seen.Add(movie.Link)).ToList();
+        }
+
+        private static HashSet<string> LinksOf(IMoviesRepository repository)
+        {
+            return new HashSet<string>(repository.Items.Select(a => a.Link));
+        }
     }
 
     public interface IMoviesRepository
@@ -98,6 +145,10 @@
         IMoviesRepository GetMoviesWithThisTags(System.Func<List<string>, bool> predicat);
         Dictionary<string, int> GetTagsGroupedByMovies();
         IMoviesRepository GetFavoritesMoviesByActors(IEnumerable<IActorLiked> actors);
+        IMoviesRepository Distinct();
+        IMoviesRepository Union(IMoviesRepository other);
+        IMoviesRepository Intersect(IMoviesRepository other);
+        IMoviesRepository Except(IMoviesRepository other);
         void ReplaceMovie(int index, IMovieSuggestable movieSuggestable);
     }
 }
